The age statistics only count patients year by year. In a practice where few patients share the same age, the curve is a row of ones with holes that nobody sees, because absent ages are simply missing. I want the same counts by age bracket, for all patients, women and men, with empty brackets in between kept and a readable French label for each. Ten years is a good default width. It should be adjustable, refuse anything below one year, and drop brackets already computed when it changes. The existing per-age figures must not change.

The present age statistics work at the finest possible grain. CalculateAges collects each distinct age, sorts the list into vAgeList, and then fills vAges with the number of patients of each of those ages. CalculateWomenAges and CalculateMenAges do the same count for one sex, against that same list. Nothing coarser than a single year exists in the class.

That grain suits a large population and fails a small one. Take three patients: a woman of 23, a man of 27 and a woman of 41. AgeList is 23, 27, 41 and Ages is 1, 1, 1. WomenAges is 1, 0, 1 and MenAges is 0, 1, 0. Every number is right, and yet the result says almost nothing about who the patients are.

The second weakness is the silent gap. An age enters the list only when a patient has it, so 27 and 41 sit side by side in the array with nothing to show that the fourteen-year jump between them is empty. The main form draws the women's curve straight from AgeList and WomenAges, so a reader has to study the axis to notice it.

What I want is a bracket view next to the single-age view: the lower bound of each bracket, a label, and three count arrays. With a width of ten, the three patients above give the bounds 20, 30, 40, the totals 2, 0, 1, the women 1, 0, 1 and the men 1, 0, 0. The empty thirties become a visible zero, which is the point of the exercise.

I could change what AgeList and Ages contain, but that would break the form and the tests, which read those arrays as single ages. The new figures therefore get their own fields and properties, and the assignments to vAgeList, vAges, vWomenAges and vMenAges keep the same values as now. Anyone who ignores brackets sees no difference.

I also considered leaving the grouping to the screen, since it can be derived from AgeList and Ages. Each consumer would then have to repeat the rounding, the filling of holes and the label text, and would probably drift from the others. Counting patients is already this class's business, so the brackets belong here too.

For when to compute, I hook into the three existing methods rather than ask callers for a fourth call. CalculateAges builds the brackets and the totals, and the women's and men's methods fill their own bracket counts. The latter two now hold the patient list in a local variable, so that one read serves both counts instead of querying twice.

This keeps the ordering rule that already applies. The per-sex counts are sized on vAgeList, so they mean something only once CalculateAges has run. The bracket counts are sized on vAgeGroupList in the same way. If the women are counted first, both arrays come out empty together. I prefer that symmetry to a special rule for brackets alone.

The bounds come from the sorted age list. Its first entry divided by the width gives the first bracket number, and its last entry gives the last one, so every bracket between the two exists even when nobody falls in it. I do not start at zero, because a practice that sees only adults would then get useless leading brackets. With no known age, the count stays at zero and the arrays are empty, which avoids reading a first element that is not there.

Placing a patient uses the same integer division: 27 divided by 10 and multiplied back gives 20, and 20 is looked up among the bounds. An age of exactly 30 lands in the bracket starting at 30, not in the one ending at 29. A patient whose bracket is missing from the list, for instance one recorded after CalculateAges ran, is skipped, just as CountOnAges skips an age it does not find. Ages are probably never negative here, so truncation towards zero does no harm.

Labels follow the language of the screens: a start, a dash, the last age included, then "ans", as in "20-29 ans". With a width of one year that form would read "23-23 ans", so in that case the label shows the single age. The numeric bounds stay available separately, as doubles like AgeList, so they can feed a curve directly while the labels serve a text axis.

The width deserves to be a setting, because ten years may be too wide for a practice that sees mostly children. With a width of five, the three patients give the bounds 20, 25, 30, 35, 40 and the totals 1, 1, 0, 0, 1. Zero would cause a division by zero and a negative width makes no sense, so the setter throws ArgumentOutOfRangeException below one and leaves the current width and results untouched.

Changing the width after a calculation is the awkward case. If the old bounds stayed, a later CalculateWomenAges would round to the new width and look the result up among old bounds, quietly losing patients. So the setter empties all the bracket arrays, and they fill again when CalculateAges and the per-sex methods are next called. I prefer this to recalculating inside the setter, because a property assignment should not read the database.

A test should pin the three-patient case at the default width, including the zero in the middle and the "20-29 ans" label, and check that the women's and men's arrays add up to the totals. It should also cover an age sitting exactly on a bound, a width of five, a width of one with its short label, the refusal of zero, and the emptying after a change of width. The existing assertions on Ages, WomenAges and MenAges should hold as they stand.

@@ -7,7 +7,7 @@
 	using Utils.DataBase;
 
 	/// <summary>
-	/// Calcule les statistiques du cabinet (rendez-vous par mois, âges et sexes des patients)
+	/// Calcule les statistiques du cabinet (rendez-vous par mois, âges, tranches d'âge et sexes des patients)
 	/// à partir de la base de données des options.
 	/// </summary>
 	public class StatManager
@@ -17,6 +17,12 @@
 		private double[] vAges = new double[0];
 		private double[] vWomenAges = new double[0];
 		private double[] vMenAges = new double[0];
+		private int vAgeGroupSize = 10;
+		private double[] vAgeGroupList = new double[0];
+		private string[] vAgeGroupLabels = new string[0];
+		private double[] vAgeGroups = new double[0];
+		private double[] vWomenAgeGroups = new double[0];
+		private double[] vMenAgeGroups = new double[0];
 		private int vCountAll = 0;
 		private int vCountMen = 0;
 		private int vCountWomen = 0;
@@ -38,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Donne la liste des âges présents et le nombre de patients de chaque âge.
+		/// Donne la liste des âges présents et le nombre de patients de chaque âge,
+		/// puis les tranches d'âge et le nombre de patients de chaque tranche.
 		/// </summary>
 		public void CalculateAges()
 		{
@@ -49,22 +56,28 @@
 			tAges.Sort();
 			vAgeList = tAges.ToArray();
 			vAges = CountOnAges(tPatients, null);
-		}
-
-		/// <summary>
-		/// Nombre de femmes de chaque âge de AgeList.
+			BuildAgeGroups();
+			vAgeGroups = CountOnAgeGroups(tPatients, null);
+		}
+
+		/// <summary>
+		/// Nombre de femmes de chaque âge de AgeList et de chaque tranche de AgeGroupList.
 		/// </summary>
 		public void CalculateWomenAges()
 		{
-			vWomenAges = CountOnAges(ReadPatients(), false);
-		}
-
-		/// <summary>
-		/// Nombre d'hommes de chaque âge de AgeList.
+			List<KeyValuePair<int, bool>> tPatients = ReadPatients();
+			vWomenAges = CountOnAges(tPatients, false);
+			vWomenAgeGroups = CountOnAgeGroups(tPatients, false);
+		}
+
+		/// <summary>
+		/// Nombre d'hommes de chaque âge de AgeList et de chaque tranche de AgeGroupList.
 		/// </summary>
 		public void CalculateMenAges()
 		{
-			vMenAges = CountOnAges(ReadPatients(), true);
+			List<KeyValuePair<int, bool>> tPatients = ReadPatients();
+			vMenAges = CountOnAges(tPatients, true);
+			vMenAgeGroups = CountOnAgeGroups(tPatients, true);
 		}
 
 		/// <summary>
@@ -109,6 +122,50 @@
 				if (tIndex >= 0 && (_IsMan == null || _IsMan == tPatient.Value)) tCounts[tIndex]++;
 			}
 			return tCounts;
+		}
+
+		/// <summary>
+		/// Construit les tranches d'âge, de celle du plus jeune à celle du plus âgé de AgeList.
+		/// Les tranches vides intermédiaires sont gardées.
+		/// </summary>
+		private void BuildAgeGroups()
+		{
+			int tFirst = 0, tCount = 0;
+			if (vAgeList.Length > 0)
+			{
+				tFirst = (int)vAgeList[0] / vAgeGroupSize;
+				tCount = (int)vAgeList[vAgeList.Length - 1] / vAgeGroupSize - tFirst + 1;
+			}
+			vAgeGroupList = new double[tCount];
+			vAgeGroupLabels = new string[tCount];
+			for (int tI = 0; tI < tCount; tI++)
+			{
+				int tStart = (tFirst + tI) * vAgeGroupSize;
+				vAgeGroupList[tI] = tStart;
+				if (vAgeGroupSize == 1) vAgeGroupLabels[tI] = tStart + " ans";
+				else vAgeGroupLabels[tI] = tStart + "-" + (tStart + vAgeGroupSize - 1) + " ans";
+			}
+		}
+
+		private double[] CountOnAgeGroups(List<KeyValuePair<int, bool>> _Patients, bool? _IsMan)
+		{
+			double[] tCounts = new double[vAgeGroupList.Length];
+			foreach (KeyValuePair<int, bool> tPatient in _Patients)
+			{
+				int tStart = tPatient.Key / vAgeGroupSize * vAgeGroupSize;
+				int tIndex = Array.IndexOf(vAgeGroupList, (double)tStart);
+				if (tIndex >= 0 && (_IsMan == null || _IsMan == tPatient.Value)) tCounts[tIndex]++;
+			}
+			return tCounts;
+		}
+
+		private void ClearAgeGroups()
+		{
+			vAgeGroupList = new double[0];
+			vAgeGroupLabels = new string[0];
+			vAgeGroups = new double[0];
+			vWomenAgeGroups = new double[0];
+			vMenAgeGroups = new double[0];
 		}
 
 		/// <summary>
@@ -153,6 +210,31 @@
 		public double[] Ages { get { return vAges; } }
 		public double[] WomenAges { get { return vWomenAges; } }
 		public double[] MenAges { get { return vMenAges; } }
+
+		/// <summary>
+		/// Largeur d'une tranche d'âge en années, 10 par défaut.
+		/// La changer vide les tranches déjà calculées, jusqu'au prochain calcul des âges.
+		/// </summary>
+		public int AgeGroupSize
+		{
+			get { return vAgeGroupSize; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				vAgeGroupSize = value;
+				ClearAgeGroups();
+			}
+		}
+
+		/// <summary>
+		/// Premier âge de chaque tranche.
+		/// </summary>
+		public double[] AgeGroupList { get { return vAgeGroupList; } }
+		public string[] AgeGroupLabels { get { return vAgeGroupLabels; } }
+		public double[] AgeGroups { get { return vAgeGroups; } }
+		public double[] WomenAgeGroups { get { return vWomenAgeGroups; } }
+		public double[] MenAgeGroups { get { return vMenAgeGroups; } }
+
 		public int CountAll { get { return vCountAll; } }
 		public int CountMen { get { return vCountMen; } }
 		public int CountWomen { get { return vCountWomen; } }
